The tests only check short button arrays for the Q-Eng knob, and only with no key pressed. Both throttle kinds should be covered: a device that lacks some of the knob's keys should still read its remaining keys correctly, with the missing keys counted as up.

The `Knob` helper always builds a 26-slot button array, marks the given keys as down and calls `ReadEngKnobLevel`. The only short-array case is one direct `Reflect.Window` call. It passes `new bool[7]` for the Q-Eng kind and expects level 1. That covers one situation: both Q-Eng keys missing or up. Nothing checks the WinCtrl knob, which reads keys 7, 8 and 9, on a device with fewer than nine buttons. Nothing checks that a key which is present and pressed still counts when a later knob key is missing.

Rather than write more raw reflection calls with hand-built arrays, I want the helper to take a button count. `Knob` keeps its signature and its 26-key default, so existing cases read the same. A sibling helper, `KnobOn`, takes the array length explicitly. I avoid overloading `Knob` with an extra int parameter, because `Knob(kind, 7)` would then be ambiguous between a key and a count. The existing Q-Eng `new bool[7]` line moves onto the new helper with the same expectation of 1. The comment above it still holds.

The new expectations follow from the rule that missing keys read as up:
- **WinCtrl, 8 buttons, none pressed:** key 9 is missing and keys 7 and 8 are up, so no key is down and the result is -1, as with the full array.
- **WinCtrl, 8 buttons, key 8 pressed:** exactly one key is down, giving 1.
- **WinCtrl, empty array:** -1.
- **Q-Eng, 7 buttons, key 7 pressed:** key 8 counts as up, so the level is 0, the same as the 26-key case with only key 7 down.

These cases pin down that reading stays within the array for both kinds and that a short array does not change the meaning of the keys it does have. If the WinCtrl reader indexes past the end, the 8-button cases will throw rather than return, which is exactly what the test should expose.

@@ -25,9 +25,12 @@
         return (ok, (ushort)args[1]!, (ushort)args[2]!);
     }
 
-    private static int Knob(FlightDeviceKind kind, params int[] downKeys)
+    private static int Knob(FlightDeviceKind kind, params int[] downKeys) => KnobOn(kind, 26, downKeys);
+
+    /// <summary>Reads the knob on a device with only keyCount buttons, the given keys down.</summary>
+    private static int KnobOn(FlightDeviceKind kind, int keyCount, params int[] downKeys)
     {
-        var buttons = new bool[26];
+        var buttons = new bool[keyCount];
         foreach (int key in downKeys) buttons[key - 1] = true;
         return Reflect.Window<int>("ReadEngKnobLevel", kind, buttons);
     }
@@ -86,6 +89,10 @@
         // Two keys down, or none, is read as no valid level.
         Assert.Equal(-1, Knob(FlightDeviceKind.WinCtrlThrottle, 7, 9));
         Assert.Equal(-1, Knob(FlightDeviceKind.WinCtrlThrottle));
+        // On a device without key 9 that key reads as up, so key 8 alone is still level 1.
+        Assert.Equal(-1, KnobOn(FlightDeviceKind.WinCtrlThrottle, 8));
+        Assert.Equal(1, KnobOn(FlightDeviceKind.WinCtrlThrottle, 8, 8));
+        Assert.Equal(-1, KnobOn(FlightDeviceKind.WinCtrlThrottle, 0));
     }
 
     [Fact]
@@ -98,7 +105,8 @@
         Assert.Equal(1, Knob(FlightDeviceKind.TcaQEng));
         Assert.Equal(-1, Knob(FlightDeviceKind.TcaQEng, 7, 8));
         // A device with fewer keys than the knob uses reads those keys as up.
-        Assert.Equal(1, Reflect.Window<int>("ReadEngKnobLevel", FlightDeviceKind.TcaQEng, new bool[7]));
+        Assert.Equal(1, KnobOn(FlightDeviceKind.TcaQEng, 7));
+        Assert.Equal(0, KnobOn(FlightDeviceKind.TcaQEng, 7, 7));
     }
 
     [Theory]
